The test helpers can only send a mouse tap to a single world point. Tests that exercise drag gestures, such as panning the camera or dragging across the field, have no way to press, move through the main camera and release. Add a world-space drag helper.

Today the only input helper is `Tap`. It turns a world point into a screen point through `Camera.main`, then calls `Host.SetMouse` with the button down for one frame and up for one frame, both at the same spot. That covers clicks on the road or on slots. It cannot express a gesture where the button stays down while the pointer moves. Code that reacts to mouse movement while pressed, probably the camera panning, can only be tested by writing the `SetMouse` and `RunFrames` loop by hand in each test.

I want a `Drag(from, to, seconds)` beside `Tap` that uses the same conventions. It projects both world points through `Camera.main`, presses at the start for one frame, then moves in even steps with the button held, one frame per step, and releases at the end point. The duration is given in seconds, like `Seconds`, so tests can read "drag for half a second" instead of counting frames. To keep both helpers on the same 30-frames-per-second conversion, I move the `(int)Math.Round(s * 30)` out of `Seconds` into a private `Frames` helper and call it from both places. `Seconds` keeps its behaviour exactly.

The interpolation builds each point with `new Vector3(x, y, z)` from the two screen points. The file relies on no Vector3 operators, only on its fields and `Vector3.Distance`, so I avoid assuming more of the engine types. A zero or very short duration would round to zero steps. I clamp it with `Math.Max(1, ...)` so the pointer always reaches the end point before release. The last step lands exactly on `b` because `i / steps` is 1 there.

Examples: `Seconds(2.5f)` runs 75 frames before and after the change. `Drag(p, q)` with the default 0.5 seconds gives 15 steps, so the run is 1 press frame, 15 moving frames and 1 release frame, 17 frames in all. `Drag(p, q, 0)` still makes one move to `q`. A test should check that a drag moves whatever follows the pointer by roughly the dragged distance, and that a tap at the same spot does not.

@@ -94,9 +94,14 @@
 
     // ---- time and input ----
 
+    static int Frames(float s)
+    {
+        return (int)Math.Round(s * 30);
+    }
+
     public static void Seconds(float s)
     {
-        Host.RunFrames((int)Math.Round(s * 30));
+        Host.RunFrames(Frames(s));
     }
 
     /// <summary>A mouse tap on a world point, through the main camera.</summary>
@@ -106,6 +111,27 @@
         Host.SetMouse(screen, true);
         Host.RunFrames(1);
         Host.SetMouse(screen, false);
+        Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// A mouse drag between two world points, through the main camera: pressed on from, moved in even
+    /// steps (one a frame, at least one) to to over the given seconds with the button held, released there.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, float seconds = 0.5f)
+    {
+        Vector3 a = Camera.main.WorldToScreenPoint(from);
+        Vector3 b = Camera.main.WorldToScreenPoint(to);
+        int steps = Math.Max(1, Frames(seconds));
+        Host.SetMouse(a, true);
+        Host.RunFrames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.SetMouse(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t), true);
+            Host.RunFrames(1);
+        }
+        Host.SetMouse(b, false);
         Host.RunFrames(1);
     }
 
